The parameter table records who may write each modem parameter, but nothing in it says how to read that value. readonlyaccess is 0xFF and sits in a [Flags] enum, so every bit is set. Any ordinary bit test therefore reports a read-only entry such as Version or Status as needing a password, key and button. A granted value of 0xFF would also pass every check. Each window that wants to know whether it may write a parameter has to work this out alone.

The table should answer these questions itself, with read-only handled as a marker:
- which flags an entry requires,
- which of them a given grant still lacks,
- whether a given grant may write it,
- which entries are writable, read-only, or need a given flag.

The table gives each entry a tAccess value. The enum is marked FlagsAttribute, and its comment says values combine with |. Manufacture uses keyaccess | buttonaccess, which is 0x06. The odd member is readonlyaccess. It is 0xFF, so it is not one more bit: it is every bit at once. Version, Status and AccessLevel carry it. ServiceCmd, Authorization and UserPasswordOp carry freeaccess (0). Settings and UserPasswordSe carry passaccess.

Today the class stores these values and prints them in ToString, and that is all. Any caller who wants a decision has to test the bits itself. The obvious test gives the wrong answer for read-only entries. Take the Version entry. (Access & passaccess) != 0 is true, because 0xFF contains bit 0x01. The same holds for keyaccess and buttonaccess. So a bit test says the firmware version block needs a password, a key and a button, when the real answer is that it cannot be written at all.

The grant side has the mirror problem. If a caller holds access as a tAccess value and that value happens to be readonlyaccess, then (granted & required) == required holds for every required set. For Manufacture, (0xFF & 0x06) == 0x06 is true. A value that should mean "nothing may be written" ends up acting as a master grant.

This decision belongs to the table and not to each window. The table is the one place that defines what the access values mean, and it already owns lookups by public type and by address. I want one set of rules that treats readonlyaccess by equality and everything else as a bit set. Every caller should reach those rules through the same Param objects they already get from GetParam.

I considered two ways to get rid of the 0xFF trap. One is to change readonlyaccess to a single spare bit. The other is to add a combined "all flags" member to the enum. Both change the enum's values or its ToString output for existing combinations. Those values may well be compared or stored elsewhere, so I leave the enum alone. Instead I add a constant mask, ACCESS_FLAGS_MASK, equal to passaccess | keyaccess | buttonaccess. It is declared next to the authorization size constants as a const of type tAccess, not as an enum member. Because it is not a member, a combined value of 0x07 still prints exactly as it does now.

On Param, the rules become a few members. IsReadOnly compares _access with readonlyaccess by equality. RequiredAccess returns freeaccess for a read-only entry and _access masked by ACCESS_FLAGS_MASK otherwise. A read-only entry therefore never claims to require any flag; it is simply not writable. IsFreeAccess is true only when nothing is required and the entry is not read-only. That keeps Version, which also has a RequiredAccess of freeaccess, out of the free set.

NormalizeGranted reduces any value to the mask, so stray high bits are ignored. It maps readonlyaccess to freeaccess, which means a read-only grant gives nothing rather than everything.

Three methods build on these:
- MissingAccess(granted) is RequiredAccess & ~NormalizeGranted(granted).
- CanWriteWith(granted) is false for a read-only entry, and otherwise true exactly when nothing is missing.
- RequiresAccess(flag) normalizes the flag and returns false if nothing is left. Otherwise it asks whether every remaining bit is required.

The result is that freeaccess, readonlyaccess and out-of-range bits are never reported as required.

The table level gets query methods. GetWritableParams(granted), GetParamsRequiring(flag) and GetReadOnlyParams scan _params in table order, the same order GetKnownParam indexes. Each returns a fresh List, so callers cannot reach into _params.

Next to the two GetParam overloads I add CanWrite by public type and CanWrite by address. Both return false when the lookup returns null, so Size or an unknown address is not writable. The address overload keeps GetParam(UInt16)'s rule that only start addresses match, and its comment says so. GetMissingAccess by public type returns readonlyaccess when the entry is unknown or read-only, because no grant can help in either case. Otherwise it returns the missing flags.

There is one overload risk. A literal 0 passed to CanWrite is ambiguous between the UInt16 and the tPublicType overloads. The existing GetParam pair already has that property, so this adds no new kind of trap.

Existing behaviour does not move. The constructor still adds the same nine entries in the same order with the same values. GetParam, GetKnownParam and GetKnownParamCnt are untouched. ToString still formats _access directly. The constants AUTORIZATION_* and the enum members keep their values. Everything callers do today, such as fetching ServiceCmd, Settings or AccessLevel through ModemDevice_Data.GetParam and reading AUTORIZATION_STRUCT_SIZE, compiles and behaves as before. ModemDevice_Data copies entries through the eight-argument constructor, and the new members are all derived from _access. A copied Param therefore answers the same access questions as its source.

Some comments have to follow. The file header gets a sentence on write decisions. The tAccess comment warns that bit tests are true for read-only entries and points to the new members. The constructor's access paragraph notes that the query helpers depend on these values.

Two examples show the difference.

Manufacture has access 0x06, and the caller holds keyaccess.
- Present lines: the only tool is a hand-written bit test, and nothing reports what is lacking.
- New lines: RequiredAccess is 0x06, and MissingAccess(keyaccess) is 0x06 & ~0x02 = buttonaccess. CanWriteWith(keyaccess) is false, while CanWriteWith(keyaccess | buttonaccess) is true.
- With a grant of readonlyaccess, the naive test (0xFF & 0x06) == 0x06 says yes. NormalizeGranted turns that grant into freeaccess, so MissingAccess is 0x06 and CanWriteWith is false.

Version has access 0xFF.
- A bit test for passaccess says a password is needed.
- Under the new lines, RequiresAccess(passaccess) is false and RequiredAccess is freeaccess. IsFreeAccess is false because IsReadOnly is true, CanWriteWith of any grant is false, and GetMissingAccess(Version, anything) returns readonlyaccess.

For the table as built, the queries give these results:
- GetReadOnlyParams: Version, Status and AccessLevel.
- GetParamsRequiring(passaccess): Settings and UserPasswordSe.
- GetParamsRequiring(keyaccess): Manufacture.
- GetParamsRequiring of freeaccess or readonlyaccess: an empty list.
- GetWritableParams(freeaccess): ServiceCmd, Authorization and UserPasswordOp.

A test should pin down all of these lists, plus the Manufacture and Version cases above. It should also cover CanWrite(Size, anything) being false, and check that NormalizeGranted drops bits above 0x07.

@@ -5,6 +5,9 @@
  * each device structure. Lookups scan the list in order and return the first entry whose public
  * type or address matches, or null if none does. ModemDevice_Data.GetParam copies what these
  * lookups return before adjusting it.
+ * Each entry can also answer whether a caller holding a given set of access flags may write it:
+ * readonlyaccess is treated as a marker rather than as a set of flags, so a read-only entry is
+ * never writable and never counts as requiring pass, key or button access.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +42,16 @@
             public const int AUTORIZATION_STRUCT_SIZE =  (AUTORIZATION_ARRAY_SIZE + AUTORIZATION_TIME_SIZE);
 
             /// <summary>
+            /// The flags that can be required or granted. readonlyaccess (0xFF) is not part of
+            /// this mask: it marks an entry that nobody may write, and is compared by equality.
+            /// </summary>
+            public const tAccess ACCESS_FLAGS_MASK = tAccess.passaccess | tAccess.keyaccess | tAccess.buttonaccess;
+
+            /// <summary>
             /// Values combine with |. freeaccess (0) sets no flag, and the manufacturing entry uses
             /// keyaccess | buttonaccess, which is 0x06.
+            /// readonlyaccess (0xFF) sets every bit, so a bit test such as (Access &amp; passaccess)
+            /// is true for a read-only entry too; use IsReadOnly and RequiresAccess instead.
             /// </summary>
             [FlagsAttribute]
             public enum tAccess : int
@@ -146,6 +157,39 @@
                 get { return _dateTimeType; }
                 set { _dateTimeType = value; }
             }
+
+            /// <summary>
+            /// True when the entry is marked readonlyaccess. Such an entry has no write flags
+            /// and cannot be written whatever access is granted.
+            /// </summary>
+            public bool IsReadOnly
+            {
+                get { return _access == tAccess.readonlyaccess; }
+            }
+
+            /// <summary>
+            /// True when anyone may write the entry: it is not read-only and requires no flag.
+            /// </summary>
+            public bool IsFreeAccess
+            {
+                get { return RequiredAccess == tAccess.freeaccess && !IsReadOnly; }
+            }
+
+            /// <summary>
+            /// The write flags the entry requires, limited to ACCESS_FLAGS_MASK. A read-only
+            /// entry reports freeaccess here, because it requires no flag: it cannot be written.
+            /// </summary>
+            public tAccess RequiredAccess
+            {
+                get
+                {
+                    if (IsReadOnly)
+                    {
+                        return tAccess.freeaccess;
+                    }
+                    return _access & ACCESS_FLAGS_MASK;
+                }
+            }
               
             public Param(UInt16 addr, tPublicType publicType, tValueType valueType, tAccess access, int length, string strname, ListDescriptor list)
                 : this(addr, publicType, valueType, access, length, strname)
@@ -218,6 +262,55 @@
                     _publicType.ToString());
 
             }
+
+            /// <summary>
+            /// True when the entry requires every flag in the given value for writing. Flags
+            /// outside ACCESS_FLAGS_MASK, freeaccess and readonlyaccess are never required.
+            /// </summary>
+            public bool RequiresAccess(tAccess flag)
+            {
+                tAccess wanted = NormalizeGranted(flag);
+                if (wanted == tAccess.freeaccess)
+                {
+                    return false;
+                }
+                return (RequiredAccess & wanted) == wanted;
+            }
+
+            /// <summary>
+            /// The required flags that the granted set lacks. freeaccess means nothing is
+            /// missing; for a read-only entry it is also freeaccess, so check IsReadOnly or
+            /// use CanWriteWith to decide on a write.
+            /// </summary>
+            public tAccess MissingAccess(tAccess granted)
+            {
+                return RequiredAccess & ~NormalizeGranted(granted);
+            }
+
+            /// <summary>
+            /// True when a caller holding the granted flags may write the entry.
+            /// </summary>
+            public bool CanWriteWith(tAccess granted)
+            {
+                if (IsReadOnly)
+                {
+                    return false;
+                }
+                return MissingAccess(granted) == tAccess.freeaccess;
+            }
+
+            /// <summary>
+            /// Reduces a granted or requested value to the flags in ACCESS_FLAGS_MASK.
+            /// readonlyaccess grants nothing, rather than every flag its bits would suggest.
+            /// </summary>
+            public static tAccess NormalizeGranted(tAccess granted)
+            {
+                if (granted == tAccess.readonlyaccess)
+                {
+                    return tAccess.freeaccess;
+                }
+                return granted & ACCESS_FLAGS_MASK;
+            }
         }
         
         public int GetKnownParamCnt()
@@ -239,6 +332,57 @@
         }
 
         /// <summary>
+        /// Entries a caller holding the granted flags may write, in table order. Read-only
+        /// entries are never included; free entries always are.
+        /// </summary>
+        public List<Param> GetWritableParams(Param.tAccess granted)
+        {
+            List<Param> result = new List<Param>();
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (_params[i].CanWriteWith(granted))
+                {
+                    result.Add(_params[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Entries that require every flag in the given value, in table order. With the table
+        /// built here, passaccess gives Settings and UserPasswordSe, and keyaccess gives
+        /// Manufacture. freeaccess and readonlyaccess give an empty list.
+        /// </summary>
+        public List<Param> GetParamsRequiring(Param.tAccess flag)
+        {
+            List<Param> result = new List<Param>();
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (_params[i].RequiresAccess(flag))
+                {
+                    result.Add(_params[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Read-only entries in table order: Version, Status and AccessLevel in the table built here.
+        /// </summary>
+        public List<Param> GetReadOnlyParams()
+        {
+            List<Param> result = new List<Param>();
+            for (int i = 0; i < _params.Count; i++)
+            {
+                if (_params[i].IsReadOnly)
+                {
+                    result.Add(_params[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first entry of that type. In the table built here each
         /// named public type appears once, and Size matches no entry.
         /// </summary>
@@ -268,6 +412,40 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the entry of the given public type exists and a caller holding the
+        /// granted flags may write it. An unknown type, Size included, gives false.
+        /// </summary>
+        public bool CanWrite(Param.tPublicType type, Param.tAccess granted)
+        {
+            Param param = GetParam(type);
+            return (param != null) && param.CanWriteWith(granted);
+        }
+
+        /// <summary>
+        /// Same as above for the entry starting at the given address; as with GetParam(UInt16),
+        /// only start addresses match.
+        /// </summary>
+        public bool CanWrite(UInt16 addr, Param.tAccess granted)
+        {
+            Param param = GetParam(addr);
+            return (param != null) && param.CanWriteWith(granted);
+        }
+
+        /// <summary>
+        /// Flags the caller still needs to write the entry of the given type. Returns
+        /// readonlyaccess when the entry is read-only or unknown, since no grant helps then.
+        /// </summary>
+        public Param.tAccess GetMissingAccess(Param.tPublicType type, Param.tAccess granted)
+        {
+            Param param = GetParam(type);
+            if (param == null || param.IsReadOnly)
+            {
+                return Param.tAccess.readonlyaccess;
+            }
+            return param.MissingAccess(granted);
         }
 
         /// <summary>
@@ -299,6 +477,8 @@
                 // Access is readonlyaccess for Version, Status and AccessLevel; freeaccess for the
                 // service command, authorization and operator password; passaccess for settings
                 // and the service password; and keyaccess | buttonaccess for manufacturing data.
+                // GetWritableParams and CanWrite rely on these values: the readonlyaccess entries
+                // are never writable, and the freeaccess entries are writable with any grant.
                 _params = new List<Param>();
                 //версия прошивки и параметры модема
                 _params.Add(new Param(
